AddAttachment always reports the new attachment's url as the site URL followed by the path exactly as the server returned it. A file name with spaces gives a url that cannot be used as a link as it stands, and callers who only want the site-relative path have to cut the site URL off again.

Let callers choose through an optional urlformat request parameter: absolute (today's result, and the default), encoded (path percent-encoded) or relative (returned path only). Ignore case and surrounding blanks. Any other value must fail with a clear message before the attachment is sent.

WriteResult has one way of reporting where the attachment ended up. When addattachmentresult is not empty, it sets url to strUrl + addAttachmentResult and Success to "true". strUrl is the site URL that Accept stored, with a slash added when it lacks one. Nothing in that join looks at the characters in the returned path, and nothing lets the caller say what the url is for.

That matters because the path ends in a file name, and file names are full of characters a URL does not carry literally. Suppose the server returns Lists/Tasks/Attachments/5/Q1 report.pdf. Today url is the site URL followed by that text, space included. Pasted into a mail or a plain-text link, it tends to stop at the space. The opposite need exists too: a caller who stores site-relative paths has to strip the prefix, and has to remember that the slash may have been added here and not by them.

I don't want to change the default. Someone may compare the url with a stored value or encode it themselves, and encoding it for everybody would give the latter a double-encoded result. So the choice has to be opt-in, and a request without urlformat must get exactly strUrl + addAttachmentResult as now. A single parameter with three named values suits this better than two booleans, because an encode flag and a relative flag would raise the question of what both together mean. I leave an encoded relative path out until there is a need for it.

The parameter has to be read in Accept and used in WriteResult, and the class already has a pattern for that: strUrl is stored in a field by the first and consumed by the second. I follow it with a strUrlFormat field. It starts out as absolute, and each Accept that gets past the site URL and urlformat checks assigns it again, so an instance that serves a second request does not carry over the earlier choice when that request leaves urlformat out. The file's opening comment describes what WriteResult joins, so it has to mention the parameter as well.

Timing of the validation is the part I care about most. If WriteResult were the place to discover that urlformat says "encode" instead of "encoded", the attachment would already be on the list item, and a caller who fixes the typo and retries would send it a second time. Checking in Accept, directly after the site URL is settled and ahead of SendSoapRequest, means a bad value costs nothing. A missing site URL is still reported first, since its check stays in front.

For the failure itself I use the same SharePointMessages.CreateException call that reports "URL is null or empty.", with a text that lists the three accepted values. Both are thrown from neighbouring statements, so a bad urlformat should surface to the caller the way a missing site URL does. Falling back silently to absolute would be friendlier on the surface, but the caller would then get a url in a shape they did not ask for and have no hint why. An empty or missing value is different: that is simply every existing request, and it maps to absolute. Case and surrounding blanks are forgiven, so " Encoded " works.

For the encoding, escaping the whole path with Uri.EscapeDataString would turn the slashes into %2F and ruin it. Uri.EscapeUriString leaves characters such as # alone, and a # in a file name would cut the link short. So I split on the slash, escape each segment with EscapeDataString and join the segments again. Empty segments stay empty, so a leading or doubled slash survives as it was. The site URL is not touched, because the caller supplied it and may well have encoded it already.

With the example path, absolute still yields the site URL plus Lists/Tasks/Attachments/5/Q1 report.pdf. Encoded yields the site URL plus Lists/Tasks/Attachments/5/Q1%20report.pdf, and relative yields Lists/Tasks/Attachments/5/Q1 report.pdf with no prefix. For a path without special characters, such as Lists/Tasks/Attachments/5/a.txt, absolute and encoded give the same url. In every case Success remains "true", and an empty addattachmentresult still gives "false" with no url set there.

One assumption needs checking against a real server: encoded treats the returned path as plain text. If some server already sends %20, the result would contain %2520. I considered unescaping first, but that would misread a file whose name really contains a percent sequence, and the server's path is probably unescaped. Since encoded is opt-in, no present caller is exposed to this. It also has to be checked whether the inputs of this operation are declared somewhere else, in which case urlformat probably needs to be listed there to reach the request context.

Tests should pin the default first: no urlformat and an empty one both give the plain join. Then one case per value with a space in the file name, one with a # to show that it becomes %23 while the slashes stay, and one with mixed case and blanks. The most valuable one passes an unknown value and asserts that no request goes out. A last one reuses an instance, encoded first and then without the parameter, and expects the plain join the second time.

@@ -1,8 +1,9 @@
 /*
  * Adds an attachment to a list item through a ListsSoapClient. Accept reads list, itemid, file and
  * siteurl from the request context and applies client options such as HttpCookies. It then sends
- * the request with either a local file path or a supplied content stream. WriteResult later joins
- * the response's addattachmentresult to the site URL that Accept stored, so Accept must run first.
+ * the request with either a local file path or a supplied content stream. WriteResult later builds
+ * the url result from the response's addattachmentresult and the site URL, in the shape asked for
+ * by the optional urlformat parameter. Accept stores both values, so Accept must run first.
  */
 using System;
 
@@ -11,6 +12,12 @@
   internal class AddAttachmentCommand : IIdentified, IOutputSink {
     // Site URL used to build the attachment URL
     private string strUrl;
+    // Accepted values of the urlformat parameter
+    private const string UrlFormatAbsolute = "absolute";
+    private const string UrlFormatEncoded = "encoded";
+    private const string UrlFormatRelative = "relative";
+    // Shape of the url result, as requested through urlformat
+    private string strUrlFormat = UrlFormatAbsolute;
     public void Accept(RequestContext context) {
 
       ListsSoapClient http = new ListsSoapClient(this);
@@ -40,6 +47,8 @@
         }
         // A single trailing slash is ensured so WriteResult can append the returned path directly.
         strUrl = strUrl.EndsWith("/") ? strUrl : strUrl + "/";
+        // Checked before anything is sent, so a mistyped urlformat never leaves an attachment behind.
+        strUrlFormat = ParseUrlFormat(context.La("urlformat"));
         http.SetParentClient(this);
 
         http.SendSoapRequest(list);
@@ -68,9 +77,47 @@
       RequestDispatcher.r(context, http);
     }
 
+    // Maps the urlformat parameter to one of the accepted values. Case and surrounding blanks do
+    // not matter; a missing or empty parameter means absolute.
+    private static string ParseUrlFormat(string urlFormat) {
+      if (StringUtil.vO(urlFormat)) {
+        return UrlFormatAbsolute;
+      }
+      String format = urlFormat.Trim().ToLowerInvariant();
+      switch (format) {
+        case UrlFormatAbsolute:
+        case UrlFormatEncoded:
+        case UrlFormatRelative:
+          return format;
+        default:
+          throw SharePointMessages.CreateException("SharePoint Exception", "urlformat must be absolute, encoded or relative.", new object[0]);
+      }
+    }
+
     public string GetIdentifier() {
       String identifier = null;
       return identifier;
+    }
+
+    // Builds the url result from the path the server returned, in the shape Accept stored.
+    private string BuildAttachmentUrl(string attachmentPath) {
+      switch (strUrlFormat) {
+        case UrlFormatEncoded:
+          return strUrl + EscapePath(attachmentPath);
+        case UrlFormatRelative:
+          return attachmentPath;
+        default:
+          return strUrl + attachmentPath;
+      }
+    }
+
+    // Percent-encodes each segment on its own, so the slashes between them are kept.
+    private static string EscapePath(string path) {
+      String[] segments = path.Split('/');
+      for (int i = 0; i < segments.Length; i++) {
+        segments[i] = Uri.EscapeDataString(segments[i]);
+      }
+      return String.Join("/", segments);
     }
 
     public void WriteResult(RequestContext context) {
@@ -81,7 +128,7 @@
       if (StringUtil.vO(addAttachmentResult)) {
         results.XP("Success", "false");
       } else {
-        results.XP("url", strUrl + addAttachmentResult);
+        results.XP("url", BuildAttachmentUrl(addAttachmentResult));
         results.XP("Success", "true");
       }
       context.Oh();
